An auto action describes a step that is taken when a location is entered, with no user involved, but the object cannot say whether that step should be taken. Every consumer has to work out for itself what an empty or missing condition list means, and what to do when no action is named. We want the auto action to answer this itself, given a way to evaluate a single condition. It should also report which conditions hold it back, and pick the first applicable entry of a given mode from a list. Existing loading, saving and copying must behave as before.

The class summary says what an auto action is for: a process step taken automatically when the location is entered, without the user. That makes it a small rule, namely a named action, a mode and a list of conditions guarding it. Today it only carries those parts. Whoever holds one has to know how they combine, and the only help is the comment on When, which breaks off grammatically in the middle of the very sentence that should explain the guard.

Two points of the rule are easy to get wrong. The first is what no conditions means. The parameterless constructor starts When empty so that there is nothing to evaluate, while the copy constructor explicitly allows for a source whose When is null. So both states are expected, and both can only sensibly mean that nothing guards the step. The second is an auto action without an action name: its conditions may all hold, yet there is nothing to take.

I want that rule to live in the class. The class cannot evaluate a condition itself, because that needs the task and its data, and probably an evaluator that already exists elsewhere in the program. So the caller hands in a Predicate over a single Conditional, and the auto action does the combining. This keeps the class a plain definition with no dependency on a running workflow, and System is already imported, so the delegate type costs nothing.

The alternative is a predicate over the whole list. It would be more neutral, but it would leave the combining with the caller, which is the part I am trying to settle, and it could not tell which condition failed. The comment on When says the conditions must be satisfied, and I read that as all of them. If the existing evaluator joins conditions in some other way, for instance with an alternative between two of them, that has to be checked before an engine switches over to the new method.

The central piece is IsTaken. It returns false when Action is null, empty or only whitespace, returns true when there are no conditions, and otherwise asks the conditions in list order through TrueForAll, which stops at the first refusal. Take an auto action with Action "Approve" and two conditions, where the first holds and the second does not. At present the object offers only the name and the list, and the caller must write the loop. With the new method the answer is false after two evaluations. If the first one fails, the answer is false after a single evaluation.

A fresh auto action is the other case worth spelling out. Its When is empty, so a caller who looks only at the conditions concludes that it may run, with a null action name. Under the new rule IsTaken gives false for it, and it gives true as soon as Action becomes "Approve", because nothing guards it. I extend the constructor comment to say so, since an empty condition list on its own could be read as ready to go.

Since no user is involved, nobody is watching when an automatic step silently does not happen. A bare false is little help to someone who wants to know why, so GetUnsatisfied returns the conditions that fail, in list order. It deliberately evaluates every one of them, unlike IsTaken, and for that reason I keep the two apart: the decision stays cheap, and the explanation is complete. In the "Approve" example it returns a list holding just the second condition. It speaks only about conditions, so for an unnamed action it can be empty while IsTaken is still false, and its comment has to say that.

Auto actions are held in lists by the task operation and by the settings for creating tasks, so picking one from several belongs to the same rule. FindFirst walks a sequence in order and returns the first entry whose Mode equals the requested one and which is taken, or null if there is none. I make the mode an explicit argument because I do not want this class to guess which mode suits which moment. The loader falls back to WorkflowAutoActionMode.Default when it parses the mode, so a caller passing Default matches those entries too. With a guarded "Reject" whose condition fails, followed by an unguarded "Approve", both in Default mode, the result is "Approve".

The test for having no conditions becomes IsUnconditional, true for a null or an empty When. I make it a method and not a property on purpose. The loader writes its XML field by field, but if a definition is also serialized by reflection somewhere, a new readable property could slip into the stored form. A method cannot.

The copy constructor then asks IsUnconditional in place of its own null check, so that one definition of unguarded serves the whole class. The outcome is the same. For a source with When null, the present check skips the loop and the copy keeps its new empty list, and the new check does likewise. For an empty source list, the loop now runs zero times, and afterwards it is not entered at all. With two conditions, both are still cloned one by one.

Existing callers are not affected. The loader still assigns Action, Mode and When, and still reads When.Count when it writes, and the copying calls use the same constructor. I do not turn a null When into an empty list on assignment, because that would change what a reader gets back. A null predicate is not checked separately: it fails as soon as there is a condition to ask about, and goes unnoticed when there is none, which seems acceptable for a programming mistake.

Tests should pin down the rule and not the loops. They should cover a blank action with satisfied conditions, null and empty When with a named action, and one failing condition among several, counting evaluations to fix the early stop in IsTaken and the full pass in GetUnsatisfied. For FindFirst I want order, a mode that matches nothing, and an empty sequence giving null. A copy made from a source with null When should still hold an empty list.

@@ -9,6 +9,9 @@
     /// 
     /// Describes a Process Step which should be AUTOMATICALLY taken
     /// when the location is entered.  User is not involved.
+    /// 
+    /// The step is taken only if it names an action and every condition in its When list is
+    /// satisfied.  Evaluating a single condition is left to the caller.
     /// </summary>
     public class WorkflowAutoAction
     {
@@ -19,7 +22,8 @@
 
 
         /// <summary>
-        /// Gets or sets the name of the <see cref="WorkflowAction"/> to be taken
+        /// Gets or sets the name of the <see cref="WorkflowAction"/> to be taken.
+        /// Without a name there is nothing to take, whatever the conditions say.
         /// </summary>
         public string Action
         {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the mode of <see cref="WorkflowAutoAction"/>
+        /// Gets or sets the mode of <see cref="WorkflowAutoAction"/>.
+        /// <see cref="FindFirst"/> selects by it; <see cref="IsTaken"/> does not look at it.
         /// </summary>
         public WorkflowAutoActionMode Mode
         {
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of Condition's which must be satisfied for there to a guard on <see cref="WorkflowAction"/>.
+        /// Gets or sets the list of Condition's which must all be satisfied before the <see cref="WorkflowAction"/> is taken.
+        /// A null or empty list means that the action is not guarded.
         /// </summary>
         public List<Conditional> When
         {
@@ -83,6 +89,70 @@
         }
 
 
+        //==================================== Evaluation ==============================================
+
+        /// <summary>
+        /// Tells whether the action is not guarded. A null When counts as an empty one.
+        /// </summary>
+        public bool IsUnconditional()
+        {
+            return this.When == null || this.When.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Decides whether the action is to be taken. Conditions are asked in list order, and the
+        /// first one which is not satisfied ends the check.
+        /// </summary>
+        /// <param name="isSatisfied">Evaluates a single condition</param>
+        public bool IsTaken(Predicate<Conditional> isSatisfied)
+        {
+            if (string.IsNullOrWhiteSpace(this.Action))
+                return false;
+
+            return this.IsUnconditional() || this.When.TrueForAll(isSatisfied);
+        }
+
+
+        /// <summary>
+        /// Lists the conditions which hold the action back, in list order. Every condition is
+        /// evaluated. A missing action name is not reported here.
+        /// </summary>
+        /// <param name="isSatisfied">Evaluates a single condition</param>
+        public List<Conditional> GetUnsatisfied(Predicate<Conditional> isSatisfied)
+        {
+            List<Conditional> unsatisfied = new List<Conditional>();
+
+            if (!this.IsUnconditional())
+            {
+                foreach (Conditional condition in this.When)
+                {
+                    if (!isSatisfied(condition))
+                        unsatisfied.Add(condition);
+                }
+            }
+
+            return unsatisfied;
+        }
+
+
+        /// <summary>
+        /// Finds the first auto action of the given mode which is to be taken, or null if there
+        /// is none.
+        /// </summary>
+        /// <param name="isSatisfied">Evaluates a single condition</param>
+        public static WorkflowAutoAction FindFirst(IEnumerable<WorkflowAutoAction> autoActions, WorkflowAutoActionMode mode, Predicate<Conditional> isSatisfied)
+        {
+            foreach (WorkflowAutoAction autoAction in autoActions)
+            {
+                if (autoAction.Mode == mode && autoAction.IsTaken(isSatisfied))
+                    return autoAction;
+            }
+
+            return null;
+        }
+
+
         //==================================== Construction ============================================
 
         /// <summary>
@@ -91,7 +161,7 @@
         public WorkflowAutoAction()
         {
             // When starts empty rather than null, so a new auto action has no conditions to
-            // evaluate.
+            // evaluate. It is still never taken until Action is set.
             this.When = new List<Conditional>();
         }
 
@@ -108,7 +178,7 @@
             this.When = new List<Conditional>();
 
             // A null When on the source gives an empty list here, never a null one.
-            if (workflowAutoAction.When != null)
+            if (!workflowAutoAction.IsUnconditional())
             {
                 foreach (Conditional obj in workflowAutoAction.When)
                     this.When.Add(new Conditional(obj));
